Once a second simulation round ends, the recording of the first is gone: only the most recent finished round can be replayed. Players and tools should be able to go back a few rounds. Keep the last three finished rounds by default, make that number adjustable, and number rounds so that a given round keeps its number as newer ones finish. Asking for a round that is no longer held should give nothing rather than fail. It should also be possible to release the older recordings early. LastRound must behave as it does today.

The recorder has exactly one slot for finished work. When a simulation ends, OnEndSimulation assigns currentRound to lastRound, and LastRound hands that field back. Whatever lastRound referred to before is overwritten without ceremony. So the recorder, whose header says it records a replay of each simulation round, really offers only the replay of the newest one. Nothing in the recording itself is at fault; the loss happens in that single assignment.

Take three rounds, A, B and C, finishing in that order. Under the present lines LastRound is A after the first end, B after the second and C after the third. After the third end there is no way to ask this class for A or B. Unless some other object happened to keep a reference, the garbage collection forced right after the assignment is free to reclaim them. A player who wants to see again what happened two rounds ago has no route to it.

The natural remedy is to turn the slot into a short list, oldest first, with the newest at the end. LastRound then becomes the last entry, or null while the list is empty, which matches the null that the unassigned field gives today. That matters because ReplayAgent checks LastRound against null before it starts a replay coroutine with it. I do not want to keep lastRound beside the list, since two records of the same fact can drift apart.

The list must be bounded. The header says events hold object references as well as value copies, so a finished round is not only a pile of numbers; it also keeps managed objects reachable. A long battle that retained everything would grow without limit, and the forced collection at the end of each round suggests that memory already matters here. Three rounds is a modest default: enough to look back a little, small enough that the extra cost stays predictable.

That cost is still real and I should be plain about it. Today one finished round survives at a time; with the default, up to three do. Projects differ in how heavy a round is, so the limit is a serialized field that can be tuned in the inspector and a property that code can set. The scene host makes the component in code, where the inspector plays no part, so the initializer has to be sensible on its own.

A limit of zero or below makes no sense, because LastRound has to keep working. I clamp to one both on reading and on writing. The clamp on reading is needed because a value typed into the inspector never passes through the setter. With a limit of one the recorder holds the same finished round it holds now, which gives anyone short of memory a direct way back to the present footprint.

Lowering the limit in the middle of a battle should take effect at once. If five rounds are held and the limit becomes two, the three oldest leave immediately instead of lingering until the next round ends. Raising it cannot bring back what is already gone; it only lets the history grow further from there. Both the setter and the end of a round go through one small trimming helper, so the rule for what is dropped exists once.

How to address an older round is the choice I weigh most. Counting back from the newest is simple, but the meaning of such an index shifts every time a round finishes, and a menu built during one round would point at the wrong recording after the next. Raw list positions have the same trouble once trimming starts. A number that begins at one and counts finished rounds since the agent woke stays attached to its round for good.

Storing that number with each round is unnecessary. The rounds in the list are always consecutive and end with the newest, so a running total plus the list length gives the oldest number held: the total minus the count, plus one. This also leaves ReplayRound alone, which is welcome because that type belongs to the replay side as much as to this class.

With the default limit and five finished rounds, the total is five and the list holds three, so the oldest number is three. Asking for round four takes position one in the list and returns the fourth round. Asking for round two or round six returns null. Before any round has finished both ends of the range read zero, and a request for round zero would then pass a plain range test and index an empty list, so the lookup also tests for emptiness first.

A repeated OnEndSimulation deserves thought. At present a second end without a new start just assigns the same object again, which is harmless. Appending blindly would file one recording twice, use up two numbers and push out an older round for no gain. I therefore append only when currentRound is not already the newest entry. An end that arrives before any start still makes the round from wake-up available through LastRound, as it does now, and it counts as round one.

Order inside OnEndSimulation matters too. Trimming happens before GC.Collect, so a round that has just fallen off the list can be reclaimed by that same collection. The existing remark about lastRound and currentRound being the same object until the next start remains true in substance, but it names a field that goes away, so it has to speak of LastRound instead. The header comment likewise needs to mention the history.

Releasing older rounds early is worth offering because the recorder does not know when a battle is over for good or when a level change makes old references useless. That operation keeps the newest round, so a caller cannot break LastRound with it, and it leaves the numbering untouched. Whether an older round still plays back well depends on its objects being alive, and the replay side probably assumes they are; that should be checked before a menu offers earlier rounds.

Tests should pin down the agreement between numbers and rounds. I would finish four rounds with the default limit and check that LastRound is the fourth, the first is gone and the second is still found under number two. Further cases are a repeated end that changes neither the range nor the newest round, lowering the limit with several rounds held, a limit of zero acting as one, and requests before anything has finished. The existing use of LastRound needs no change.

@@ -1,11 +1,13 @@
 /*
  * Records a replay of each simulation round. OnStartSimulation starts a fresh ReplayRound, and
  * each Record method appends an event stamped with the simulation tick while the battle phase is
- * Simulation. OnEndSimulation exposes the finished round through LastRound. The static Instance
+ * Simulation. OnEndSimulation files the finished round in a short history of numbered rounds:
+ * LastRound is the newest of them, and GetRound reaches the earlier ones. The static Instance
  * lets any object record without holding a reference. Events store object references alongside
  * value copies taken at recording time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using ParticleSystem = UnityEngine.ParticleSystem;
@@ -20,7 +22,17 @@
     
     private BattleManager battleManager;
     private ReplayRound currentRound;
-    private ReplayRound lastRound;
+
+    // Finished rounds that are still held, oldest first; the newest is always the last entry.
+    private readonly List<ReplayRound> finishedRounds = new List<ReplayRound>();
+
+    // All rounds finished since wake-up, including those no longer held. It doubles as the number
+    // of the newest round.
+    private int finishedRoundCount;
+
+    // Read through RoundsToKeep, which corrects values below one set in the inspector.
+    [SerializeField]
+    private int roundsToKeep = 3;
 
     void Awake()
     {
@@ -47,8 +59,81 @@
     {
         get
         {
-            return this.lastRound;
-        }
+            if (this.finishedRounds.Count == 0)
+            {
+                return null;
+            }
+
+            return this.finishedRounds[this.finishedRounds.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// How many finished rounds are held, the newest included. Never less than one, so LastRound
+    /// works with any setting. Lowering it drops the oldest rounds at once.
+    /// </summary>
+    public int RoundsToKeep
+    {
+        get
+        {
+            return Mathf.Max(1, this.roundsToKeep);
+        }
+        set
+        {
+            this.roundsToKeep = Mathf.Max(1, value);
+            TrimFinishedRounds(this.roundsToKeep);
+        }
+    }
+
+    /// <summary>
+    /// Number of the oldest round still held, or 0 while no round has finished
+    /// </summary>
+    public int FirstRoundNumber
+    {
+        get
+        {
+            if (this.finishedRounds.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.finishedRoundCount - this.finishedRounds.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of the newest finished round, counted from 1, or 0 while no round has finished
+    /// </summary>
+    public int LastRoundNumber
+    {
+        get
+        {
+            return this.finishedRoundCount;
+        }
+    }
+
+    /// <summary>
+    /// Recording of the round with the given number, or null if that round is not held
+    /// </summary>
+    /// <param name="roundNumber"></param>
+    public ReplayRound GetRound(int roundNumber)
+    {
+        if (this.finishedRounds.Count == 0
+            || roundNumber < this.FirstRoundNumber
+            || roundNumber > this.LastRoundNumber)
+        {
+            return null;
+        }
+
+        return this.finishedRounds[roundNumber - this.FirstRoundNumber];
+    }
+
+    /// <summary>
+    /// Releases every finished round except the newest. Round numbers are not affected.
+    /// </summary>
+    public void DropEarlierRounds()
+    {
+        TrimFinishedRounds(1);
     }
 
     #region Event Receiver Impl.
@@ -66,8 +151,15 @@
 
     public override void OnEndSimulation()
     {
-        // Until the next OnStartSimulation, lastRound and currentRound refer to the same object.
-        this.lastRound = this.currentRound;
+        // Until the next OnStartSimulation, LastRound and currentRound refer to the same object,
+        // so a repeated end does not file the round a second time.
+        if (this.LastRound != this.currentRound)
+        {
+            this.finishedRounds.Add(this.currentRound);
+            this.finishedRoundCount++;
+            TrimFinishedRounds(this.RoundsToKeep);
+        }
+
         // Forces a full managed garbage collection each time a round ends.
         GC.Collect();
     }
@@ -344,4 +436,17 @@
         this.currentRound.Add( evt );
     }
 
+    /// <summary>
+    /// Drops the oldest finished rounds until at most the given number is left
+    /// </summary>
+    /// <param name="keep"></param>
+    private void TrimFinishedRounds(int keep)
+    {
+        int surplus = this.finishedRounds.Count - keep;
+        if (surplus > 0)
+        {
+            this.finishedRounds.RemoveRange(0, surplus);
+        }
+    }
+
 }
